When a property's two accessors share a line and only the second one gets collapsed or expanded, the two stay on that shared line. If the first accessor is rewritten, they are separated. Each accessor should end up starting on its own line whichever one is rewritten, so the result is consistent.

Two accessors that share a line are meant to be split, and the only thing that does this is the "\r\n" appended to the rewritten text when onTheSameLine is true. That flag goes only to accessors[1], the earlier accessor; the call for accessors[0] always passes false. The break therefore exists only if the earlier accessor's text is actually replaced. When accessorList holds just the later accessor, the call for the earlier one should do nothing, and its line break is lost with it.

Take a collapse where the getter is already `get { return _X; }` and a setter starts on the same line with its body spread below. The getter probably fails the height check, so accessorList is Setter. Today the setter text goes in without a break and the line reads `get { return _X; } set { _X = value; }`. With the new logic the setter text begins with "\r\n", so `set { _X = value; }` starts on the next line. Expanding a one-line setter that follows a getter's closing brace goes wrong in the same way and is cured in the same way.

The simplest alternative is to always put the break in front of the later accessor. I don't want that: it loses the split when only the earlier one qualifies, and for Both it moves the break to the other side of whatever whitespace lies between the two. Keeping the trailing break on the earlier accessor and adding a leading one only when the later accessor is the sole one rewritten leaves those cases as they are. The two breaks can't both land, because in that situation the earlier accessor is not in accessorList.

The later accessor may be a getter or a setter, so the test has to compare accessorList with the kind of accessors[0] rather than assume Setter. Reading ElementType there is safe only after onTheSameLine is known to be true, since a slot can be null when the property has one accessor. A space before the new break may remain after the earlier accessor; the Format call on the property range probably tidies it, but that should be checked. Tests should pin both declaration orders, both operations, and the Both and earlier-only cases, which must come out as they do now.

@@ -365,7 +365,7 @@
         /// that is neither a get nor a set. The rewrite runs on a clone, and the helper replaces
         /// the accessor's code in the document.
         /// </summary>
-        private void TogglePropertyAccessor(TextDocument document, Accessor accessor, AccessorOperation operation, AccessorsList accessorList, bool onTheSameLine)
+        private void TogglePropertyAccessor(TextDocument document, Accessor accessor, AccessorOperation operation, AccessorsList accessorList, bool breakBefore, bool breakAfter)
         {
             if (document == null || accessor == null)
                 return;
@@ -404,9 +404,12 @@
                     break;
             }
 
-            // Only the earlier accessor (index 1) receives this flag. Appending a line break
-            // splits two accessors that shared a line onto separate lines.
-            if (onTheSameLine)
+            // A line break splits two accessors that shared a line onto separate lines. Only the
+            // later accessor (index 0) receives breakBefore, and only the earlier one (index 1)
+            // receives breakAfter.
+            if (breakBefore)
+                accessorText = "\r\n" + accessorText;
+            if (breakAfter)
                 accessorText = accessorText + "\r\n";
 
             AccessorHelper.ReplaceAccessorCode(document, newAccessor, accessorText, false);
@@ -436,8 +439,17 @@
 
                 bool onTheSameLine = AccessorsOnTheSameLine(accessors);
 
-                TogglePropertyAccessor(ea.TextDocument, accessors[0], operation, accessorList, false);
-                TogglePropertyAccessor(ea.TextDocument, accessors[1], operation, accessorList, onTheSameLine);
+                // An accessor missing from accessorList is skipped, along with its line break. If
+                // only the later accessor is rewritten, the break has to come with that one.
+                bool onlyLaterRewritten = false;
+                if (onTheSameLine)
+                {
+                    bool laterIsGetter = accessors[0].ElementType == LanguageElementType.PropertyAccessorGet;
+                    onlyLaterRewritten = accessorList == (laterIsGetter ? AccessorsList.Getter : AccessorsList.Setter);
+                }
+
+                TogglePropertyAccessor(ea.TextDocument, accessors[0], operation, accessorList, onlyLaterRewritten, false);
+                TogglePropertyAccessor(ea.TextDocument, accessors[1], operation, accessorList, false, onTheSameLine);
 
                 // Formats the bound copy of the property range, which tracks the edits above.
                 ea.TextDocument.Format(propertyRange);
